The export helper in the XML tab tests can read the certificate while it is still being written. It waits only for the file to exist, so a slow write can fail the test on a file that is short, locked or not yet complete. It should wait for a finished, readable certificate.

Export polls the folder with Until until Directory.GetFiles(dir).Length > 0. It then reads the first 60 bytes and hands the file to XDocument.Load. The comment above already admits that writing may finish after Pick returns. A file shows up in the listing as soon as it is created, not when the writer is done. If the poll catches the file while it is empty, ReadAllBytes returns zero bytes and GetString(bytes, 0, 60) throws ArgumentOutOfRangeException. If the writer still holds the file open, the read can throw an IOException. If the poll catches it half written, XDocument.Load throws an XmlException because the root element is not closed. Each of these fails the test for a timing reason, not because the tab misbehaved.

A fixed delay after the file appears would only make the race less likely. I would rather make the poll's own condition "the file loads as a complete document". Inside the Until lambda I take the file that exists, try XDocument.Load, and return false on IOException or XmlException so the next poll retries. Anything else still propagates. The parsed document is kept from the successful attempt. The 60-byte header is read only afterwards, when the file is known to be complete. Until is probably the same helper that already drives the dispatcher between polls, so reusing it keeps the waiting in one place.

The guarantee that only one file was written must stay. Calling Single inside the lambda would throw mid-poll. So the lambda takes the first file, and after the wait I assert that the folder's single file is the one that was loaded. That is at least as strict as before, because it also pins which file was parsed. XmlException needs a using for System.Xml. IOException comes from the implicit System.IO usings that File and Directory already rely on. Both comments about reading the file need rewording. The header comment also has to stop saying that the body is left to a later XDocument.Load.

Example: suppose the poll sees a freshly created 0-byte file. Today that gives an ArgumentOutOfRangeException from GetString. With the change, XDocument.Load throws XmlException, the lambda returns false, and the next poll loads the finished file. A fully written windows-1251 certificate loads on the first attempt, and the same name, head and root come back as today.

@@ -7,6 +7,7 @@
  * colours the faulty field.
  */
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -47,15 +48,34 @@
         {
             vm.OkCommand.Execute(null);
             Pick(window, dir);
-            // Writing may finish after Pick returns, so the folder is polled until a file appears;
-            // Single then fails if more than one was written.
-            Until(() => Directory.GetFiles(dir).Length > 0);
-            string file = Directory.GetFiles(dir).Single();
+            // Writing may finish after Pick returns, and the file exists as soon as it is created,
+            // so the folder is polled until its file loads as a whole document; a file still being
+            // written fails to open or to parse and is tried again. Single then fails if more than
+            // one was written.
+            string file = "";
+            XDocument? xml = null;
+            Until(() =>
+            {
+                string[] files = Directory.GetFiles(dir);
+                if (files.Length == 0)
+                    return false;
+                file = files[0];
+                try
+                {
+                    xml = XDocument.Load(file);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException or XmlException)
+                {
+                    return false;
+                }
+            });
+            Assert.Equal(file, Directory.GetFiles(dir).Single());
             // Only the first 60 bytes are decoded, and as ASCII, which is enough to read the XML
-            // declaration and its encoding attribute; the windows-1251 body is left to
-            // XDocument.Load.
+            // declaration and its encoding attribute; the windows-1251 body was read by the
+            // XDocument.Load above.
             string head = Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 60);
-            return (Path.GetFileNameWithoutExtension(file), head, XDocument.Load(file).Root!);
+            return (Path.GetFileNameWithoutExtension(file), head, xml!.Root!);
         }
         finally
         {
